Both SIGED flows may update the browser driver before they hand over to GroupAcademico, and that update fails badly. If the driver file cannot be written, the message appears but the flow carries on with whatever driver is there. If the downloaded archive is damaged, the flow's own error handling never sees the failure. The main window also stays usable during the version lookup, so a second flow can overwrite the shared login values. The window should be locked with progress from lookup to extraction and always restored afterwards, and any failure should be shown once and stop the flow.

The driver update is currently spread over two layers. Each SIGED flow compares versions, awaits GetVersions, works out the build key and picks a driver, and only then calls DownloadChromeDriverAsync. That method opens the progress dialog, disables the form and starts the download, while the extraction lives in a DownloadDataCompleted handler. The selection code is the same in both flows, so every correction to it has to be made twice.

The first weakness is where the extraction runs. The calling flow wraps its await in a try block with a catch for Exception, but an exception raised inside the completed handler is raised in an event callback, not in the awaited method. The flow's catch therefore cannot receive it. The handler does catch IOException around ExtractToFile, but nothing there catches the exception that ZipArchive throws for bytes that are not a valid archive, or an UnauthorizedAccessException from the write.

It is probably worse than a missed message. DownloadDataTaskAsync completes its task from its own subscription to the same event, and that subscription is made after ours. If our handler throws first, the later one most likely never runs, so the await never finishes and the flow hangs without an explanation. I do not want correctness to depend on the order of event subscribers.

The second weakness is the IOException branch itself. It shows the message and moves on to the remaining entries, and then the method returns normally. To the flow this looks exactly like success, so it goes on to GroupAcademico with a driver that was not replaced. The user sees an error and then an automation run that probably fails for a reason related to that error.

The third weakness is timing. The form is disabled inside DownloadChromeDriverAsync, which is only reached after GetVersions has been awaited. During that lookup the window still accepts input. The user name, password and browser are kept in cgbbUserSiged, cgbbPasswordSiged and cgbbBrowserSiged, which both flows share, so a second login during the lookup can replace the values that the first flow is about to use.

I considered keeping the completed handler and widening its catch. That would stop the escape, but the handler would then need some way to tell the awaiting method that extraction failed, such as a captured variable checked after the await. DownloadDataTaskAsync already returns the bytes, so the simpler shape is to await them and extract in the same method. Failures then travel as ordinary exceptions to the catch that already exists in each flow.

I also considered copying the three login values into locals to deal with the second login. That protects the credentials, but it still allows two driver updates to run side by side and write the same file. Locking the form before the first await solves both problems, and it uses the SetNativeEnabled call and the dialog that the download already has. I only need the lookup to happen after them.

So the shared step becomes UpdateChromeDriverAsync, which takes the selected Browser and the installed version. It returns early when no update is needed, opens the dialog, disables the form, and then does the lookup, the download and the extraction inside one try block. The finally block closes the dialog, enables the form and calls Show and Focus. The lookup itself moves into FindChromeDriverAsync, which returns null when the build is unknown or no driver matches the platform. In both cases the flow continues without installing anything, as it does now.

The early return has to be the exact opposite of the present condition. Today the update runs when the Id comparison is true and the versions differ, so the new method returns when the Id comparison is false or the versions are equal. A null browser still throws on browser.Id. Because the call is awaited inside the flow's try block, that exception still reaches the same catch, and no dialog has been opened by then.

Take an installed version of 119.0.6045.105, a selected browser at 120.0.6099.109, an Id that passes the check and a matching driver in the lookup. Suppose the driver file is locked by another process. Under the present lines ExtractToFile throws an IOException, the handler shows it, the stored version stays at 119.0.6045.105 and the flow proceeds. Under the new lines the same exception leaves the loop, the finally block restores the form, the flow's catch shows the message and the flow returns. The stored version is still 119.0.6045.105, so the next attempt tries the update again.

Now keep those versions, but let the download return an HTML page instead of an archive. At present the ZipArchive constructor throws inside the event handler, after the form has been enabled, and the flow's catch is bypassed. With the new lines the constructor runs after the await in UpdateChromeDriverAsync, so the exception follows the same route as a failed download: the form is restored, one message appears and GroupAcademico is not called. If both versions are 120.0.6099.109, neither shape opens a dialog or looks anything up.

There are a few visible differences to accept. The progress dialog now appears during the lookup, with no percentage, so a user whose build has no driver may see it open and close briefly. An extraction error no longer lets later entries be tried, because a flow that is about to stop gains nothing from them. The error message also appears after the window is enabled again, which matches the way download errors already behave.

The comments need the same care as the code. The header says that the completion handler restores the form, and the listing flow's catch mentions only lookup and download failures, so both have to describe the new behaviour. DownloadChromeDriverAsync is private, and I replace it together with the call in each flow. AppContext and the tests that construct MainView only rely on the class, its constructors and its MessageService member, which this work does not touch.

A test should pin down the outcomes rather than the dialog. With a damaged archive, and separately with an unwritable target file, the flow must not reach GroupAcademico, the stored version must stay unchanged and the form must be enabled at the end. A failed lookup should give the same three results. A successful update should store the browser's version and then hand over. The message box is called directly, so such a test probably needs a seam around it, which I leave for separate work.

@@ -2,8 +2,9 @@
  * Runs two SIGED flows from the main window, one that lists students and one that fills in grades.
  * Each flow shows a login dialog and keeps the user, password and chosen browser in form fields
  * that both flows share. It may then download and extract a browser driver before passing those
- * three values to GroupAcademico. During the download the form stays disabled behind a progress
- * dialog, and the handler that runs when the download completes restores it.
+ * three values to GroupAcademico. Both flows share one driver update, which keeps the form
+ * disabled behind a progress dialog from the version lookup until the extraction has ended, and
+ * restores it whether or not the update succeeds.
  */
 using JALVIVIK.Controllers;
 using JALVIVIK.Models;
@@ -43,41 +44,25 @@
                 // The values are read before the dialog is disposed at the end of the using block.
                 cgbbUserSiged = login.txtUser.Text;
                 cgbbPasswordSiged = login.txtPassword.Text;
-                // If the selection is not a Browser this field becomes null, so the access in the
-                // try below throws, its message is shown and the flow stops.
+                // If the selection is not a Browser this field becomes null, so the driver update
+                // in the try below throws, its message is shown and the flow stops.
                 cgbbBrowserSiged = login.cboBrowser.SelectedItem as Browser;
             }
 
             string installedVersion = Profile.GetValue("", "", "");
             try
             {
-                // The driver is fetched only when the browser's Id matches the checked value and
-                // the stored version differs from the selected browser's version.
-                if (cgbbBrowserSiged.Id.Equals("") && installedVersion != cgbbBrowserSiged.Version)
-                {
-                    ChromeVersions versions = await new SettingsController().GetVersions();
-                    // The key joins the first three dot-separated parts with no separator; for
-                    // example "120.0.6099.109" becomes "12006099".
-                    string build = string.Join("", cgbbBrowserSiged.Version.Split('.').Take(3));
-                    if (versions.builds.ContainsKey(build))
-                    {
-                        // If no driver matches this platform, nothing is downloaded and the flow
-                        // still continues.
-                        ChromeDriver driver = versions.builds[build].downloads.chromedriver.FirstOrDefault(IsChromeDriverForPlatform);
-                        if (driver != null)
-                            await DownloadChromeDriverAsync(driver.url, cgbbBrowserSiged.Version);
-                    }
-                }
+                await UpdateChromeDriverAsync(cgbbBrowserSiged, installedVersion);
             }
             catch (Exception ex)
             {
-                // A failure while looking up versions or downloading stops the flow before
-                // GroupAcademico is called.
+                // A failure while looking up versions, downloading or extracting stops the flow
+                // before GroupAcademico is called. The form is already enabled again here.
                 MessageBox.Show(this, ex.Message);
                 return;
             }
 
-            // This call runs only after any download awaited above has finished.
+            // This call runs only after any driver update awaited above has succeeded.
             GroupAcademico.AcademicoSigedList(cgbbUserSiged, cgbbPasswordSiged, cgbbBrowserSiged);
         }
 
@@ -99,17 +84,7 @@
             string installedVersion = Profile.GetValue("", "", "");
             try
             {
-                if (cgbbBrowserSiged.Id.Equals("") && installedVersion != cgbbBrowserSiged.Version)
-                {
-                    ChromeVersions versions = await new SettingsController().GetVersions();
-                    string build = string.Join("", cgbbBrowserSiged.Version.Split('.').Take(3));
-                    if (versions.builds.ContainsKey(build))
-                    {
-                        ChromeDriver driver = versions.builds[build].downloads.chromedriver.FirstOrDefault(IsChromeDriverForPlatform);
-                        if (driver != null)
-                            await DownloadChromeDriverAsync(driver.url, cgbbBrowserSiged.Version);
-                    }
-                }
+                await UpdateChromeDriverAsync(cgbbBrowserSiged, installedVersion);
             }
             catch (Exception ex)
             {
@@ -121,14 +96,37 @@
         }
 
         /// <summary>
-        /// Descarga el controlador del navegador y lo extrae en la carpeta de datos de la aplicación.
+        /// Busca el controlador que corresponde a la versión del navegador. Devuelve null si no hay
+        /// ninguno para esa versión o para esta plataforma.
         /// </summary>
-        private async Task DownloadChromeDriverAsync(string url, string version)
+        private async Task<ChromeDriver> FindChromeDriverAsync(string version)
         {
+            ChromeVersions versions = await new SettingsController().GetVersions();
+            // The key is built from the first three dot-separated parts of the version.
+            string build = string.Join("", version.Split('.').Take(3));
+            if (!versions.builds.ContainsKey(build))
+                return null;
+
+            return versions.builds[build].downloads.chromedriver.FirstOrDefault(IsChromeDriverForPlatform);
+        }
+
+        /// <summary>
+        /// Descarga el controlador del navegador y lo extrae en la carpeta de datos de la aplicación
+        /// cuando la versión instalada es distinta. Cualquier error llega al flujo que lo llama.
+        /// </summary>
+        private async Task UpdateChromeDriverAsync(Browser browser, string installedVersion)
+        {
+            // The driver is fetched only when the browser's Id matches the checked value and the
+            // installed version differs from the selected browser's version.
+            if (!browser.Id.Equals("") || installedVersion == browser.Version)
+                return;
+
             var progress = new ProgressDialog();
             progress.Show(this);
             // Current and Total set to -1 start the dialog with no percentage.
             progress.ReportProgress(new ProgressInfo { Current = -1, Total = -1, Message = "" });
+            // The form is disabled before the first await, so the other flow cannot start and
+            // replace the shared login fields while this one is waiting.
             Native.SetNativeEnabled(this, false);
 
             using (var client = new WebClient())
@@ -146,20 +144,19 @@
                     progress.ReportProgress(new ProgressInfo { Current = (int)percent, Total = 100, Message = "" });
                 };
 
-                client.DownloadDataCompleted += (sender, e) =>
+                try
                 {
-                    // The form is restored before the error check, so it comes back even after a
-                    // failed or cancelled download.
-                    progress.Close();
-                    Native.SetNativeEnabled(this, true);
-                    Show();
-                    Focus();
-
-                    // In that case nothing is extracted and the stored version is not updated.
-                    if (e.Cancelled || e.Error != null)
+                    ChromeDriver driver = await FindChromeDriverAsync(browser.Version);
+                    // Without a matching driver nothing is downloaded and the flow still
+                    // continues.
+                    if (driver == null)
                         return;
 
-                    using (var stream = new MemoryStream(e.Result))
+                    // If the download fails, this await throws, so nothing is extracted and the
+                    // stored version is not updated.
+                    byte[] data = await client.DownloadDataTaskAsync(new Uri(driver.url));
+
+                    using (var stream = new MemoryStream(data))
                     using (var archive = new ZipArchive(stream))
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
@@ -171,27 +168,24 @@
                                     Directory.CreateDirectory(folder);
 
                                 string file = Path.Combine(folder, entry.Name);
-                                try
-                                {
-                                    // An existing file is overwritten, and the version is saved
-                                    // only after the extraction succeeds.
-                                    entry.ExtractToFile(file, true);
-                                    Profile.SetValue("", "", version);
-                                }
-                                catch (IOException ex)
-                                {
-                                    // An IO error is shown and the loop moves on to the remaining
-                                    // entries.
-                                    MessageBox.Show(this, ex.Message);
-                                }
+                                // An existing file is overwritten, and the version is saved only
+                                // after the extraction succeeds. An error leaves the loop and
+                                // reaches the caller's catch, which reports it.
+                                entry.ExtractToFile(file, true);
+                                Profile.SetValue("", "", browser.Version);
                             }
                         }
                     }
-                };
-
-                // If the download fails, this await also throws, and the caller's catch reports
-                // the error.
-                await client.DownloadDataTaskAsync(new Uri(url));
+                }
+                finally
+                {
+                    // The form comes back on every way out: no driver found, success or an error
+                    // in the lookup, the download or the extraction.
+                    progress.Close();
+                    Native.SetNativeEnabled(this, true);
+                    Show();
+                    Focus();
+                }
             }
         }
 
